The strip-nesting result records how many pieces were placed and how much area they cover, but nothing says how complete a run was. A report has to divide the placed count by the valid count itself, and has to add up the valid piece areas again to compare them with the placed area. It also has to remember to guard against a job with no valid pieces. The data model should report what share of the valid pieces and what share of the valid area were placed, and whether the run placed everything. These figures should be safe for empty jobs.

Today the job exposes ValidPieceCount, a computed count of the pieces whose IsValid flag is set. The placement result carries its own settable ValidPieceCount, PlacedCount and TotalPlacedAreaMm2, next to the utilization percentages. Nothing relates these numbers to each other. The placed count is never expressed against the valid count, and the placed area is never expressed against the area that could have been placed. The job has no total of valid piece area, so any caller that wants an area ratio has to walk Pieces, filter on IsValid and sum AreaMm2 on its own. The engine probably fills PlacedCount and the envelope numbers, and the report writer probably prints them one by one. A completeness figure is the natural next line in that report.

I want these figures to live in the model, next to the counters they derive from, in the same style as ValidPieceCount, Right and Bottom. The job gets TotalValidAreaMm2. Like ValidPieceCount, it is recomputed on every read, so it follows later changes to the flags or areas. An empty list or a job with only invalid pieces gives 0. The result gets PlacedPiecePercent, which is PlacedCount against its own ValidPieceCount. It also gets AllValidPiecesPlaced, which is true when PlacedCount reaches ValidPieceCount and Unplaced is empty.

The area ratio is the awkward part. The result does not hold a reference to its job, and the valid area belongs to the job. One option is to copy the valid area into a new settable property on the result, but nothing fills it yet, so it would quietly read 0 until the engine is taught to set it. Instead I make PlacedAreaPercent a small method that takes the job and reads TotalValidAreaMm2 from it. That keeps every value derived from data that already exists. The file header says the only logic is in computed properties, so I have to correct that comment to mention the helper and the new ratios.

Division is guarded in both percentages. PlacedPiecePercent returns 0 when ValidPieceCount is not above zero. PlacedAreaPercent returns 0 when the job's valid area is not above zero. Both use 100.0 so the arithmetic is in double, which matches how StripUtilizationPercent and EnvelopeUtilizationPercent are percentages and not fractions. I deliberately do not clamp the area ratio. TotalPlacedAreaMm2 is probably summed from variant or placement areas, which can differ slightly from the piece AreaMm2 after rotation and cleaning. A value a hair above 100 is more honest than a silently capped one, and the doc comment says so.

For AllValidPiecesPlaced, an empty run with nothing unplaced counts as complete, because 0 is at least 0 and the Unplaced list is empty. Requiring Unplaced to be empty as well means a piece recorded as unplaced marks the run incomplete, even if the counters happen to line up.

Consider an example. A job has three pieces. Two are valid, with AreaMm2 100 and 200, and one is invalid with AreaMm2 50. The result has ValidPieceCount 2, PlacedCount 1, TotalPlacedAreaMm2 200 and one entry in Unplaced. Currently the model yields only those raw numbers. With the new members, TotalValidAreaMm2 is 300 and the invalid 50 is ignored. PlacedPiecePercent is 50, PlacedAreaPercent(job) is about 66.67, and AllValidPiecesPlaced is false. For an empty job with ValidPieceCount 0 and no unplaced entries, both percentages are 0 and AllValidPiecesPlaced is true, with no division by zero.

No existing member changes. ValidPieceCount, PlacedCount, TotalPlacedAreaMm2 and the lists keep their types and behaviour, so the engine's increments, envelope updates and report lines compile and behave as before. The new names are additions, and TotalValidAreaMm2 uses Where and Sum from System.Linq, which the file already imports.

A test should pin down several things. TotalValidAreaMm2 should skip invalid pieces and follow later IsValid changes. Both percentages should return 0 rather than throwing or producing NaN when there are no valid pieces or no valid area. PlacedAreaPercent should not clamp above 100. AllValidPiecesPlaced should turn false as soon as something is added to Unplaced, even when PlacedCount equals ValidPieceCount.

@@ -2,8 +2,9 @@
  * Data shapes for a strip-nesting run. A job holds the strip's dimensions, a buffer and its
  * pieces, and each piece holds rotated variants with their point outlines. A candidate pairs a
  * piece and variant with a trial position, envelope size and score. A placement result gathers the
- * placed and unplaced pieces along with rejection counters and utilization figures. The only logic
- * here is in the computed properties.
+ * placed and unplaced pieces along with rejection counters, utilization figures and completeness
+ * ratios. The only logic here is in the computed properties and one helper that measures placed area
+ * against a job.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// list and follows later changes to the flags.
     /// </summary>
     public int ValidPieceCount => Pieces.Count(p => p.IsValid);
+    /// <summary>
+    /// Sum of AreaMm2 over the pieces whose IsValid flag is set, recounted on every read like
+    /// ValidPieceCount. Invalid pieces contribute nothing, and an empty list gives 0.
+    /// </summary>
+    public double TotalValidAreaMm2 => Pieces.Where(p => p.IsValid).Sum(p => p.AreaMm2);
 }
 
 internal sealed class DeepNestShadowPiece685
@@ -68,6 +74,13 @@
 {
     public int ValidPieceCount { get; set; }
     public int PlacedCount { get; set; }
+    /// <summary>
+    /// Share of the valid pieces that were placed, as a percentage: 8 placed out of 10 valid gives
+    /// 80. Returns 0 when ValidPieceCount is not above zero, so an empty run never divides by zero.
+    /// </summary>
+    public double PlacedPiecePercent => ValidPieceCount > 0
+        ? PlacedCount * 100.0 / ValidPieceCount
+        : 0.0;
     public int Rotation180Count { get; set; }
     /// <summary>
     /// Formats the count with the invariant culture, so the text does not depend on the current
@@ -84,10 +97,26 @@
     public double EnvelopeWidthMm { get; set; }
     public double EnvelopeHeightMm { get; set; }
     public double TotalPlacedAreaMm2 { get; set; }
+    /// <summary>
+    /// Share of the job's valid piece area that ended up placed, as a percentage of
+    /// <see cref="DeepNestShadowJob685.TotalValidAreaMm2"/>. Returns 0 when the job has no valid
+    /// area. The value is not clamped, so a placed area recorded from variant outlines that is a
+    /// little larger than the piece areas can read slightly above 100.
+    /// </summary>
+    public double PlacedAreaPercent(DeepNestShadowJob685 job)
+    {
+        var validArea = job.TotalValidAreaMm2;
+        return validArea > 0.0 ? TotalPlacedAreaMm2 * 100.0 / validArea : 0.0;
+    }
     public double StripUtilizationPercent { get; set; }
     public double EnvelopeUtilizationPercent { get; set; }
     public List<DeepNestShadowPlacement685> Placements { get; } = new();
     public List<DeepNestShadowUnplaced685> Unplaced { get; } = new();
+    /// <summary>
+    /// True when every valid piece was placed and nothing was recorded as unplaced. A run with no
+    /// valid pieces and no unplaced entries counts as complete.
+    /// </summary>
+    public bool AllValidPiecesPlaced => PlacedCount >= ValidPieceCount && Unplaced.Count == 0;
 }
 
 internal sealed class DeepNestShadowCandidate685
